Seeding in the operator tests skips any operator code that is already in the test database, so a row left altered by an interrupted run stays altered for good. Later tests then check against flags, names or passwords that no longer match what the constructor declares, and the password-change test can even pass on a new password left over from before. Every test should start with the five seeded operators exactly as declared, whether or not their rows exist already. The password-change test should also show that the new password is refused beforehand and the old one afterwards.

The constructor promises a known starting point: it runs before every test and declares, for each operator, a name, a password and three flags. The Operator helper does not keep that promise. It asks whether any row has the given code and returns at once if one does, so the declared values only count the first time a database sees that code. From then on the arguments are ignored, and whatever the row holds is what the tests get.

The existing comment admits part of this, saying that a test which changes a password must restore it itself. The password test does so in a finally block, and that covers a failed assertion. It does not cover a test process that is killed or a debugger session that is stopped between the change and the restore, nor a restore that itself throws because the connection is gone. In those cases the row keeps the altered value, and no later seeding repairs it.

Take operator 1005 with new1005 left in the row by such a run. Under the present lines the helper finds code 1005 and returns, so the row still says new1005. The password test then calls ChangePassword with new1005 and verifies new1005, which would hold even if ChangePassword did nothing at all. With the row reset first, 1005 starts at pw1005, and the same verification depends on the change having really happened.

The flags have the same weakness. If somebody edits the declaration of 1001 from active to inactive, or the row has drifted from its declared '1', '1', '0' to '0', '1', '0', the present helper leaves the stored row alone and the assertions fail or pass against stale data. The new helper writes '1', '1', '0' back before the next test starts, so the declaration in the source is again the only thing that decides what the tests see.

I fix this in the helper and not by adding more finally blocks. Cleanup after the fact can never cover a process that dies, while setting the state up front does, and it repairs an already damaged database on the next run. Deleting the rows and inserting them afresh would also give a known state, but login and time-sheet rows carry operator codes, so a delete could probably run into references to them. Updating in place avoids that question and keeps the row's identity.

The helper therefore looks the operator up by code, creates it with that code when there is none, and then assigns the names, the password, the three flags and the shop in both cases. One submit at the end covers the insert and the update alike. The data context comes from the same call that already serves the insert and its submit, so I expect it to track changes to a loaded row as well. When the row already matches, LINQ to SQL has no changed values to send, so the common case costs one lookup per operator, much as today.

I also want the seeding reachable without going through the constructor, so that a test can damage the rows and then ask for them back. The calls move into a static method that the constructor runs right after the database is initialised. The order of work before each test stays the same, and no test has to build a second instance of its own class.

A new test pins the repair. It gives all five operators other names and other passwords and flips each of their three flags, seeds again, and reads the rows through a fresh context so that it sees what is stored and not objects held in memory. Flipping matters: setting every flag to '0' would leave some of them at their declared value and prove nothing about those. For 1002 the flags go from 010 to 101 and must come back as 010; under the present helper they would stay at 101. Reading the table directly also keeps the test about the seeding and not about how OperatorBL filters operators.

The password test gains two checks. Before the change, new1005 must be refused, which makes a leftover value visible instead of letting it pass for success. After the change, pw1005 must be refused, because the test's name says the old password is replaced and at present only the new one is tried. The finally block stays: the row does outlive the test, and putting the password back promptly is still good manners towards anything else that uses the same database.

Three comments become false and have to follow. The constructor's summary says that existing codes are skipped, the helper's summary says it inserts unless the code exists, and the note inside the helper says an existing row is left as it is. The file header also claims that each assertion checks an OperatorBL result, which the seeding test does not, so I adjust that sentence too. The declared operators and the existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tests operator login, credential checks, the operator lists and the daily time sheet against the
  * test database, using operators 1001 to 1009 of the test shop. The constructor seeds five
- * operators whose active, till-access and time-sheet flags differ, and each assertion checks an
- * OperatorBL result against those flags. OperatorBL.CurrentOperator is static, so tests that log
+ * operators whose active, till-access and time-sheet flags differ, resetting any row an earlier
+ * run left changed. One test checks that seeding; the others check OperatorBL results against the
+ * seeded values. OperatorBL.CurrentOperator is static, so tests that log
  * in run inside AsOperator, which restores it afterwards.
  */
 using System;
@@ -21,11 +22,19 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this seeding runs before every test;
-        /// Operator skips codes already present, which keeps it repeatable.
+        /// rows already present are reset, so each test starts from the same operators.
         /// </summary>
         public OperatorTests()
         {
             TestDb.Init();
+            SeedOperators();
+        }
+
+        /// <summary>
+        /// Apart from the constructor so that a test can change the rows and seed them again.
+        /// </summary>
+        static void SeedOperators()
+        {
             // 1001 active with till access, 1002 inactive, 1003 without till access, 1004 and 1005
             // active but kept out of the time sheet.
             Operator(1001, "Zoe", "Martin", "pw1001", '1', '1', '0');
@@ -36,17 +45,24 @@
         }
 
         /// <summary>
-        /// Inserts one operator for the test shop unless the code exists; the three char flags, '1'
+        /// Inserts one operator for the test shop or resets the existing row; the three char flags, '1'
         /// or '0', map in order to active, till access and left out of the time sheet.
         /// </summary>
         static void Operator(int codigo, string nome, string sobrenome, string senha, char ativo, char pdv, char semHorario)
         {
             using (var dc = MyBL.GetNewDC(true))
             {
-                // An existing row is left as it is, password included, so a test that changes a
-                // password must restore it itself.
-                if (dc.Operador.Any(f => f.ope_Codigo == codigo)) return;
-                dc.Operador.InsertOnSubmit(new Operador { ope_Codigo = codigo, ope_Nome = nome, ope_Sobrenome = sobrenome, ope_Senha = senha, ope_Ativo = ativo, ope_AcessoPDV = pdv, ope_NaoIncluiHorarioDoOperador = semHorario, ope_CodigoLoja = TestDb.Shop });
+                // An existing row gets every value again, password included, because a run that was
+                // interrupted may have left it changed.
+                Operador op = dc.Operador.SingleOrDefault(f => f.ope_Codigo == codigo);
+                if (op == null) dc.Operador.InsertOnSubmit(op = new Operador { ope_Codigo = codigo });
+                op.ope_Nome = nome;
+                op.ope_Sobrenome = sobrenome;
+                op.ope_Senha = senha;
+                op.ope_Ativo = ativo;
+                op.ope_AcessoPDV = pdv;
+                op.ope_NaoIncluiHorarioDoOperador = semHorario;
+                op.ope_CodigoLoja = TestDb.Shop;
                 dc.SubmitChanges();
             }
         }
@@ -60,6 +76,35 @@
             Operador current = OperatorBL.CurrentOperator;
             try { test(); }
             finally { OperatorBL.CurrentOperator = current; }
+        }
+
+        [Fact]
+        public void SeedingPutsChangedOperatorsBack()
+        {
+            using (var dc = MyBL.GetNewDC(true))
+            {
+                // Each flag is flipped, so none keeps its seeded value by chance.
+                foreach (Operador op in dc.Operador.Where(o => o.ope_Codigo >= 1001 && o.ope_Codigo <= 1005).ToList())
+                {
+                    op.ope_Nome = "Old";
+                    op.ope_Sobrenome = "Name";
+                    op.ope_Senha = "old" + op.ope_Codigo;
+                    op.ope_Ativo = op.ope_Ativo == '1' ? '0' : '1';
+                    op.ope_AcessoPDV = op.ope_AcessoPDV == '1' ? '0' : '1';
+                    op.ope_NaoIncluiHorarioDoOperador = op.ope_NaoIncluiHorarioDoOperador == '1' ? '0' : '1';
+                }
+                dc.SubmitChanges();
+            }
+            SeedOperators();
+            // A fresh context reads what is stored, not the objects changed above.
+            using (var dc = MyBL.GetNewDC(true))
+            {
+                var rows = dc.Operador.Where(o => o.ope_Codigo >= 1001 && o.ope_Codigo <= 1005).OrderBy(o => o.ope_Codigo).ToList();
+                Assert.Equal(new[] { "Zoe Martin", "Ana Lopes", "Bea Roux", "Ada Noir", "Eve Blanc" }, rows.Select(o => o.ope_Nome + " " + o.ope_Sobrenome));
+                Assert.Equal(new[] { "pw1001", "pw1002", "pw1003", "pw1004", "pw1005" }, rows.Select(o => o.ope_Senha));
+                // Active, till access, left out of the time sheet.
+                Assert.Equal(new[] { "110", "010", "100", "111", "111" }, rows.Select(o => "" + o.ope_Ativo + o.ope_AcessoPDV + o.ope_NaoIncluiHorarioDoOperador));
+            }
         }
 
         [Fact]
@@ -146,8 +191,11 @@
             {
                 // The seeded row outlives this test, so the original password is put back in
                 // finally.
+                // Refused first, so the check after the change cannot pass on a leftover value.
+                Assert.False(OperatorBL.VerifyOperator(1005, "new1005"));
                 OperatorBL.ChangePassword(1005, "new1005");
                 Assert.True(OperatorBL.VerifyOperator(1005, "new1005"));
+                Assert.False(OperatorBL.VerifyOperator(1005, "pw1005"));
             }
             finally { OperatorBL.ChangePassword(1005, "pw1005"); }
         }
